The code that works out the management endpoint for a virtual machine is more roundabout than its job needs. It creates an endpoint object that is never used, counts matching rows only to learn whether one exists, repeats long navigation chains, and leaves the host path at two separate points that mean the same thing: there is no endpoint. Simplify it so each step is stated once and the "no endpoint" outcome of the host path is decided in one place. This is tidying only: outputs, exceptions, the unset output and the order of loads must stay as they are.

Execute does one job, finding the endpoint behind a virtual machine, but a reader has to discard some noise to see it. The variable endPoint starts as a new ManagementEndpoint, and a comment has to explain that both branches replace this instance before it can be output. The object has no purpose except to give the variable a value. An entity built for nothing is also a slightly risky default: if a later path forgot to assign endPoint, the blank instance would flow into the loads at the end and perhaps into the output.

Declaring the variable without a value removes both the object and the comment. C# then checks what the comment only promises, since reading endPoint after the branches compiles only if every path that arrives there has assigned it. I prefer that to initialising with null, which would silence the compiler in the same way the dummy does.

The condition that picks the branch filters VirtualMachines, takes Count() and compares it with zero. The question is whether a matching row exists, and Any with the same predicate says exactly that. Take a machine with ID 7 whose template is physical: today the count is 1, 1 > 0 is true, and the physical branch runs; with Any the answer is true directly. If the template is of another type, the count is 0 and the comparison is false, and Any is false too. The predicate itself stays the same, so the check is still a server query by ID and the template of the passed object still need not be loaded. The query text sent to the server probably changes, from a count to an existence test, but the answer does not.

In the physical branch the controller is reached through virtualMachine.PhysicalMachine.PhysicalController twice in consecutive lines. Reading it once into a local, straight after it is loaded, keeps the order that the comment above asks for and makes the last two steps short. The local must not be taken before the first LoadProperty, because the navigation may be empty until then. If the controller is null, the null still goes into the same LoadProperty call as today.

The host branch is where the logic is really doubled. It loads Host and returns if that is null, then loads the host's ManagementEndpoint and returns if that is null, and then walks the same chain once more to assign it. Both returns mean that no endpoint was found and the output stays unset. I move the two loads into a small private static method that yields the endpoint or null, and Execute keeps a single null check with a single return. A machine with no Host leaves at the first return today; afterwards the method gives null and Execute returns. A machine whose Host has no endpoint leaves at the second return today, and takes that same single exit afterwards. In both cases Set is not reached.

It is tempting to put that null check after both branches so they share it. I decide against it, because the physical branch passes its endpoint straight to LoadProperty for PhysicalController. A null there is handed to that call today, and it should not look like the quiet outcome of the host path. Keeping the check inside the else branch makes plain that only the host path may end without an endpoint. For the same reason I leave the physical steps inline: they have no second exit to fold away.

Nothing outside this class needs to change. GetManagementEndpointFromVMId creates this activity, and the arguments it can set keep their names and types; the new method is private. The loads of Credential and ManagementEndpointProperties still run just before the output is set, for either kind of machine.

Tests should pin four cases: a physical machine whose output is its controller's endpoint, a machine with a host and an endpoint, a machine without a host, and a machine whose host has no endpoint. The last two should finish without an exception and with the output unset. For the first two it is worth asserting that Credential and the properties are loaded on the endpoint, since callers are meant to read them without further requests.

@@ -50,13 +50,12 @@
         {
             var dataContext = this.Context.Get(context);
             var virtualMachine = this.VirtualMachine.Get(context);
-            // Both branches replace this instance before it can be output.
-            ManagementEndpoint endPoint = new ManagementEndpoint();
+            ManagementEndpoint endPoint;
 
             // The check runs as a server query by ID, so the template of the passed VM object need
             // not be loaded.
-            if (dataContext.VirtualMachines.Where(v => v.VirtualMachineID == virtualMachine.VirtualMachineID &&
-                                                 v.VirtualMachineTemplate.MachineType == (short)MachineTypeT.Physical).Count() > 0)
+            if (dataContext.VirtualMachines.Any(v => v.VirtualMachineID == virtualMachine.VirtualMachineID &&
+                                               v.VirtualMachineTemplate.MachineType == (short)MachineTypeT.Physical))
             {
                 dataContext.LoadProperty(virtualMachine, v => v.PhysicalMachine);
                 if (virtualMachine.PhysicalMachine == null)
@@ -67,28 +66,20 @@
                 // Each link is loaded in turn, because each load needs the entity fetched by the
                 // previous one.
                 dataContext.LoadProperty(virtualMachine.PhysicalMachine, p => p.PhysicalController);
-                dataContext.LoadProperty(virtualMachine.PhysicalMachine.PhysicalController, c => c.ManagementEndpoint);
-                endPoint = virtualMachine.PhysicalMachine.PhysicalController.ManagementEndpoint;
+                var physicalController = virtualMachine.PhysicalMachine.PhysicalController;
+                dataContext.LoadProperty(physicalController, c => c.ManagementEndpoint);
+                endPoint = physicalController.ManagementEndpoint;
                 // Only the physical path loads the endpoint's PhysicalController.
                 dataContext.LoadProperty(endPoint, e => e.PhysicalController);
             }
             else
             {
-                dataContext.LoadProperty(virtualMachine, v => v.Host);
-                if (virtualMachine.Host == null)
+                endPoint = LoadEndpointFromHost(dataContext, virtualMachine);
+                if (endPoint == null)
                 {
-                    // The output is left unset when the VM has no host.
+                    // The output is left unset when the VM has no host or the host has no endpoint.
                     return;
                 }
-
-                dataContext.LoadProperty(virtualMachine.Host, h => h.ManagementEndpoint);
-
-                if (virtualMachine.Host.ManagementEndpoint == null)
-                {
-                    return;
-                }
-
-                endPoint = virtualMachine.Host.ManagementEndpoint;
             }
 
             // Credential and properties are loaded here so that callers of the output can read
@@ -97,5 +88,22 @@
             dataContext.LoadProperty(endPoint, e => e.ManagementEndpointProperties);
             this.ManagementEndpoint.Set(context, endPoint);
         }
+
+        /// <summary>
+        /// Loads the host of the virtual machine and then the host's management endpoint. Returns
+        /// null when the virtual machine has no host or the host has no endpoint.
+        /// </summary>
+        private static ManagementEndpoint LoadEndpointFromHost(ManagementModelEntities dataContext, VirtualMachine virtualMachine)
+        {
+            dataContext.LoadProperty(virtualMachine, v => v.Host);
+            var host = virtualMachine.Host;
+            if (host == null)
+            {
+                return null;
+            }
+
+            dataContext.LoadProperty(host, h => h.ManagementEndpoint);
+            return host.ManagementEndpoint;
+        }
     }
 }
